Status codes that fall in the gaps of the known range, such as 70, render as a bare number, which looks like a failed lookup. They should show a short text saying that no meaning is known. Codes above 102 and all existing texts stay as they are.

The table only has entries for codes with a text of their own. The comment above it lists the gaps: 4, 8, 9, 36, 66, 69 to 71, 83 to 91 and 96 to 99. A code in one of them has no key, so it renders as the number alone. Someone reading a packet with code 70 cannot tell whether the code has no known meaning or the presenter failed to look it up.

Lookups go straight to the dictionary, so the gaps have to be filled in the dictionary itself; a separate lookup method would change nothing until callers moved to it. I could write out 21 more entries with the same text, but then anyone adding a real text for code 70 later would also have to remove its placeholder, because a duplicated key makes Add throw during static initialization and breaks the whole type. A static constructor avoids that. It runs after the field initializer, walks 0 to 102 and adds the placeholder only where no key exists, so a real text always wins.

With the present lines, 70 has no key and renders "70". With the new ones it maps to "No known meaning" and renders "70 (No known meaning)". Code 102 already has a key, so it keeps "MCCA track limit exceeded". Code 103 lies past the loop and still renders as the bare number, as does a negative value. I stop at 102 because the table makes no claim about anything beyond it, and there is no natural end to fill up to.

Code that treats a missing key as the sign of an unknown code will now find one for these 21 values; whether anything does so still has to be checked. The comment has to change too, since it says 70 renders "70". A test should pin the placeholder for 4, 70 and 99, the unchanged text for 0 and 102, and the absence of 103.

@@ -15,9 +15,10 @@
     public static class StatusCodeMeaningConverter
     {
         /// <summary>
-        /// Keys are not contiguous. Codes 4, 8, 9, 36, 66, 69 to 71, 83 to 91, 96 to 99 and
-        /// anything above 102 are absent and render as the bare number; for example 70 renders
-        /// "70". Code 30 renders "30 (Refused temporarily, try again later)". Code 92 renders "92
+        /// Codes 4, 8, 9, 36, 66, 69 to 71, 83 to 91 and 96 to 99 have no text of their own. The
+        /// static constructor gives them a shared placeholder, so 70 renders "70 (No known
+        /// meaning)". Anything above 102 is absent and renders as the bare number. Code 30 renders
+        /// "30 (Refused temporarily, try again later)". Code 92 renders "92
         /// ((Re)association refused for external reason)" with nested parentheses, because its text
         /// already starts with one. A duplicated key makes Add throw during static initialization,
         /// which breaks every access to the type. The field is not readonly, so reassigning or
@@ -108,5 +109,20 @@
             { 101, "MAF limit exceeded" },
             { 102, "MCCA track limit exceeded" }
         };
+
+        /// <summary>
+        /// Fills the gaps up to the last listed code. Existing texts are never overwritten.
+        /// </summary>
+        static StatusCodeMeaningConverter()
+        {
+            const int lastListedCode = 102;
+            for (int code = 0; code <= lastListedCode; code++)
+            {
+                if (!STATUS_CODE_MEANING.ContainsKey(code))
+                {
+                    STATUS_CODE_MEANING.Add(code, "No known meaning");
+                }
+            }
+        }
     }
 }
